When a user sets the X reference value or the width of the IQ magnitude error trace by hand, auto scaling goes off for the trace, but that step does not carry the new state to the windows showing it. Those windows should report auto scaling as off as soon as a manual setting disables it, so that the per-window state agrees with the trace. Windows showing other results must stay untouched.

The auto-scale class holds one flag for the trace and mirrors it into the per-window entries of _xScaleAutoValues. Today the mirroring sits only in FirstChange, which walks six windows and copies _xAutoScale into each one whose selection is IqMagError. Adjust is the other place where the flag moves: when the instigator is XScaleRefValueMagErrDepInfo or XScaleWidthMagErrDepInfo, it sets _xAutoScale to false and does nothing more. In that branch the scalar and the window entries can part ways, because the copy belongs to the other method.

Take windows 0 and 3 showing IqMagError, window 1 showing something else, and the flag and both matching entries at true. The width is then set by hand, so XScaleWidthMagErrDepInfo is the instigator. Under the present lines Adjust leaves _xAutoScale at false while entries 0 and 3 still hold true as far as this method is concerned. With the change, the same call leaves the flag at false and entries 0 and 3 at false, and entry 1 keeps whatever it had. If the instigator is any other class, the condition fails, the flag stays true and no window is written, exactly as now.

It is possible that assigning the flag inside Adjust leads the resolver back through FirstChange, which would cover the windows by another route. I doubt it, since Adjust is probably already part of resolving a change, but it has to be checked. Either way the extra copy is harmless: it writes the current flag, so doing it twice gives the same entries. Writing the window entries from Adjust should also be no riskier than writing them from FirstChange, though anything that reacts to those entries deserves a look.

I want one copy routine used by both methods rather than a second loop in Adjust. The window count and the IqMagError test then live in a single place, and the two paths cannot drift. Writing a literal false into the windows from Adjust would also work, but copying the flag keeps the rule simple: a window always gets what the trace holds. I call the routine only inside the branch that clears the flag, not on every Adjust, because no other path there alters the value and I see no reason to touch window state without cause. The order matters: the flag must be cleared first, or the windows would receive the old true.

The constructor keeps its signature, so the registration with "XScaleAutoMagErr", "XScaleRefMagErr" and "XScaleWidthMagErr" needs nothing new. A test should start with the flag on and a mix of window selections, then set the reference value and, separately, the width. In both cases it should find the flag and every matching window entry off and the others unchanged. A further case should turn the flag on directly and confirm that FirstChange still carries true to the matching windows.

@@ -249,15 +249,7 @@
         override public void FirstChange()
         {
             base.FirstChange();
-            for (Int32 i = 0; i < 6; i++)
-            {
-                if ((TraceDataType)((IDataObject)_winTraceData[i]).Value
-                     == TraceDataType.IqMagError)
-                {
-                    ((IParameter<Boolean>)_xScaleAutoValues[i]).Value =
-                        ((IParameter<Boolean>)_xAutoScale).Value;
-                }
-            }
+            CopyAutoScaleToWindows();
 
         }
         
@@ -279,6 +271,25 @@
                 instigatorDep == typeof(XScaleWidthMagErrDepInfo).Name)
             {
                 ((IParameter<Boolean>)_xAutoScale).Value = false;
+                // The windows mirror the flag, so they have to see it go off as well.
+                CopyAutoScaleToWindows();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current flag into each of the six windows that shows IqMagError. Windows
+        /// with any other result keep their own setting.
+        /// </summary>
+        private void CopyAutoScaleToWindows()
+        {
+            for (Int32 i = 0; i < 6; i++)
+            {
+                if ((TraceDataType)((IDataObject)_winTraceData[i]).Value
+                     == TraceDataType.IqMagError)
+                {
+                    ((IParameter<Boolean>)_xScaleAutoValues[i]).Value =
+                        ((IParameter<Boolean>)_xAutoScale).Value;
+                }
             }
         }
 
